A crew travel time only offers its duration as a bare number. The upper limit of 359940 suggests that the number is seconds, up to 99 hours 59 minutes, but nobody reads 5400 as an hour and a half.

Please let the element give its duration as readable hours-and-minutes text, so that each screen or report need not convert it. Seconds should appear only when there are any, and a missing duration should have no text. Views bound to the text must refresh when the duration changes; one extra change notification per assignment is fine. Limits, validation messages and the stored value stay as they are.

The Duration property hands out an Int32? read from the entity field at DurationFieldIndex, and nothing near it says what the number counts. The only clue is the range check, which accepts 0 to 359940 inclusive. 99 times 3600 is 356400, and 59 times 60 is 3540; together they make exactly 359940. So the unit is almost certainly seconds and the limit is the largest value that fits a two-digit hours and two-digit minutes display. The model therefore already has that display in mind, but it never offers it.

The need follows from that. Anyone who wants to show a travel time must know the unit, divide by 3600 and 60, and decide what to do with a missing value. The element owns both the value and its limit, so it is the natural place for that knowledge. I want a read-only DurationText property next to Duration, computed on each read from the current value, with nothing stored for it. The entity field table stays untouched, and so does whatever is persisted from it.

Before this, a duration of 5400 can only be read as 5400, and the maximum only as 359940. With the new property, Duration still returns those same numbers, while DurationText gives 01:30 for the first and 99:59 for the second. Zero gives 00:00, which matters because zero is a legal travel time and must not look like a missing one.

I considered TimeSpan for the formatting, since it is the obvious library type. Its hours component wraps at 24 and moves the rest into days, so 99 hours 59 minutes would come out as 4 days, 3 hours and 59 minutes unless I recombined the parts by hand. Plain division with two named constants is shorter and says what it means. I also considered making the text writable, but then the setter would have to parse and reject bad input, which is a larger feature with its own messages. Reading is all that is wanted here.

The range check allows any whole number inside the limits, so a value such as 5430 passes even though it is not a whole number of minutes. Showing it as 01:30 would make it look identical to 5400, which is misleading when two entries are compared. I append the seconds only when they are not zero, so 5430 becomes 01:30:30 and ordinary values keep the short form. The hours are padded to two digits because the maximum needs two, which also keeps valid short-form texts the same width.

Invalid values need thought as well. The setter writes whatever it gets and leaves judgement to the validation attributes, so the text can be asked for while Duration holds a negative or too large number. A getter that throws there would be a nuisance in a bound view. Too large simply means more hours. For a negative value I format the absolute amount and put a minus in front, so -60 reads -00:01. Taking the absolute value in Int64 avoids the overflow that Int32.MinValue would otherwise cause. A missing duration returns null: there is no text to show, and a caller can still tell it apart from 00:00.

Change notification is the part that is easy to forget. The setter raises a change for the name Duration only, so a view bound to the text would keep showing the old one. It has to raise DurationText as well, after Set, when the new value is already readable, and after the existing notification so that the present one still comes first. A listener will see one extra event per assignment. OnPropertyChanged comes from the base type; I expect it to accept any property name, but it is worth checking that it does not look the name up among the entity fields.

The range attribute deserves to use the same unit constants as the formatter. If the limit stays a bare 359940 while the text divides by 3600 and 60, the link between them lives only in someone's head. A constant built as 99 hours plus 59 minutes has the identical value, is allowed as an attribute argument, and leaves the inclusive bounds and the message template alone. I keep all the constants private, because no caller needs them yet.

Existing callers should be unaffected. The business logic and the travel time matrix window assign and compare Duration directly, and both keep the same type and value. The window that lists where a node is used builds its columns from EntityType, so it will probably not pick up the new property by itself; using the text there would be a separate decision. The formatting uses the invariant culture, so the text does not depend on the machine's regional settings, and that needs the System.Globalization import.

Tests should pin down the texts for 0, 5400, 5430 and 359940, null for a missing duration, and -00:01 for -60. One more should assign Duration and expect notifications for Duration and then DurationText, with the text already updated when the second arrives. A last check on the limit is worthwhile: 359940 must still validate and 359941 must still fail, since the number is now computed and no longer written out.

@@ -2,13 +2,15 @@
  * Model entity that pairs a Node with a Duration value, stored in indexed entity fields resolved
  * once from the CrewTravelTime model type. Setters write through Set and then raise a change
  * notification. Validation attributes require the node to be set and the duration to be present
- * and within 0 to 359940.
+ * and within 0 to 359940. The duration is counted in seconds; DurationText gives it as readable
+ * hours and minutes and is computed from Duration, not stored.
  */
 using System;
 using Dradetro.FieldValues.Changes;
 using LanvoLor.Domain.Network;
 using Dradetro.FieldValues.Base;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace LanvoLor.Domain.Network
@@ -22,6 +24,13 @@
         public static Int32 DurationFieldIndex;
 
         public static EntityType EntityType;
+
+        //Duration units
+        private const Int32 SecondsPerMinute = 60;
+        private const Int32 SecondsPerHour = 60 * SecondsPerMinute;
+
+        //99 hours and 59 minutes, the longest duration that fits two-digit hours and minutes
+        private const Int32 MaxDuration = 99 * SecondsPerHour + 59 * SecondsPerMinute;
         #endregion
 
         #region Constructors
@@ -62,7 +71,7 @@
         /// out-of-range value report the same text.
         /// </summary>
         [NotNullValidator(MessageTemplate = "0$Domain_CrewTravelTime_Duration_Empty")]
-        [RangeValidator(0, RangeBoundaryType.Inclusive, 359940, RangeBoundaryType.Inclusive, MessageTemplate = "1$Domain_CrewTravelTime_Duration_Empty")]
+        [RangeValidator(0, RangeBoundaryType.Inclusive, MaxDuration, RangeBoundaryType.Inclusive, MessageTemplate = "1$Domain_CrewTravelTime_Duration_Empty")]
         public Int32? Duration
         {
             get { return Get<Int32?>(DurationFieldIndex); }
@@ -70,7 +79,18 @@
             {
                 Set(DurationFieldIndex, value);
                 OnPropertyChanged("Duration");
+                OnPropertyChanged("DurationText");
             }
+        }
+
+        /// <summary>
+        /// Duration as text in the form hh:mm, or hh:mm:ss when it is not a whole number of
+        /// minutes. Null when no duration is set. The Duration setter raises the change
+        /// notification for this property too.
+        /// </summary>
+        public String DurationText
+        {
+            get { return FormatDuration(Duration); }
         }
 
         /// <summary>
@@ -84,6 +104,27 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Formats a number of seconds. Values outside the valid range are formatted as well,
+        /// because the text can be read before the element is validated.
+        /// </summary>
+        private static String FormatDuration(Int32? duration)
+        {
+            if (!duration.HasValue)
+                return null;
+
+            //Int64, because the absolute value of Int32.MinValue does not fit in Int32
+            Int64 total = Math.Abs((Int64)duration.Value);
+            Int64 hours = total / SecondsPerHour;
+            Int64 minutes = total % SecondsPerHour / SecondsPerMinute;
+            Int64 seconds = total % SecondsPerMinute;
+
+            String text = String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", hours, minutes);
+            if (seconds != 0)
+                text += String.Format(CultureInfo.InvariantCulture, ":{0:00}", seconds);
+
+            return duration.Value < 0 ? "-" + text : text;
+        }
         #endregion
     }
 
